The welcome page of the repository setup can leave a greyed-out choice selected. If there is no source repository, the copy action is disabled but can stay checked. If MS SQL Server is unavailable, the "MS SQL Server 2005" button stays enabled. If both MS SQL and Access are unavailable, MS SQL Server 2000 is re-enabled and checked. An available stored Oracle choice is also replaced just because Access is missing.

The page should never apply a disabled choice. It should keep the stored choice whenever that choice is still available. It should also tell the user, on the page, which choices are unavailable.

FrameLoad first sets the radio buttons from CxSetupEvents.SetupAction, CxSetupEvents.TargetDbType and the "Service" variable. It then applies availability through three independent if-blocks, one per connection type the dialog can report as disabled. Each block decides on its own what to enable and what to check, without knowing what the blocks before it did. That is the root of the trouble. The MS SQL block checks Access. The Access block then re-enables rbMsSql and checks it, whatever the MS SQL block decided. The MS SQL and Access blocks also set rbOracle.Enabled = true, and only the Oracle block at the end can undo that.

Tracing a few inputs shows the effect.

First input: the stored target is MsSql, and both MsSql and Access are reported unavailable. The MS SQL block disables rbMsSql and checks rbAccess. The Access block disables rbAccess, sets rbMsSql.Enabled = true and checks rbMsSql. The page shows MS SQL Server 2000 enabled and selected although the dialog said MS SQL is not available. ApplyChanges then writes NxConnectionType.MsSql.

Second input: the stored target is Oracle, Access is unavailable and Oracle is available. The Access block forces rbMsSql to checked, so the user's valid Oracle choice is thrown away.

Third input: the stored target is Oracle and Oracle is unavailable. Nothing is checked at all, and TargetDbType keeps its old unavailable value through ApplyChanges.

The 2005 button's Enabled state is never touched by the availability code. When MS SQL is unavailable, rbMsSql is disabled but rbMsSql2005 stays clickable, and ApplyChanges would map it to MsSql.

The action group has the same flaw. rbMigrate.Enabled follows CxUtils.NotEmpty(d.SourceConnectionString), but its Checked state was set a few lines earlier from SetupAction and is never revisited. With a stored Migrate action and no source connection string, the copy button is grey yet checked. ApplyChanges then sets SetupAction to Migrate.

I want one rule in place of three interacting blocks. Each button's Enabled state follows what the dialog reports for its type. A disabled button is always unchecked. Only when no type button is left checked does the page pick a replacement. A small helper, SetChoiceAvailability, sets Enabled and clears Checked when the choice is off. Both SQL Server buttons get the MsSql flag, because they share NxConnectionType.MsSql and differ only in the Service string. I read the three GetIsConnectionEnabled results once into locals. The rest of FrameLoad then works from those flags, not from reading Control.Enabled back. That getter also reflects the parent's state, so it could lie if the hosting dialog happens to disable the frame while loading.

The replacement, when one is needed, comes from a fixed preference order: MS SQL Server 2000, then MS Access, then Oracle. This keeps the two fallbacks the present code already has. A stored MsSql target with MS SQL unavailable still lands on Access. A stored Access target with Access unavailable still lands on MS SQL Server 2000, because isMsSql2005 is only true when the stored type was MsSql. The 2005 branch in the old Access block therefore only fired when the stored choice was MS SQL Server 2005. Under the new rule that choice simply stays checked while MS SQL is available, so the 2005 selection survives as before in that case. If every type is unavailable, nothing is checked and ApplyChanges leaves TargetDbType alone, which is what it already does when no type button is checked. Its comment stays true.

I considered keeping the three blocks and patching each with extra conditions. The blocks depend on each other through the order they run in, so every fix would need the whole matrix re-checked. I also considered tool tips on the disabled buttons to explain them. Windows Forms tool tips generally do not show over disabled controls, so a tip would be invisible exactly when it is needed. A plain label is reliable.

I therefore add a hidden label, lbUnavailable, at the top of the frame. The action group box starts at y = 25, so the label fits at (15, 5) with the group boxes' width of 475. I create it in the constructor rather than inside the designer region and add it to Controls before InitializeComponent runs. The components container and Dispose need no change, because the label is a child control and is disposed with the frame.

FrameLoad builds the text with a small static AppendUnavailable helper that joins names with ", ". The label reads "Not available: " followed by the disabled choices, for example "copying (no source repository is set up)", "MS SQL Server", "MS Access" or "Oracle". The label is visible only when that list is non-empty. Since every choice is written out on each FrameLoad, a later load with everything available hides it again.

For the action group, the fallback is narrow. If copying is unavailable and the stored SetupAction is Migrate, rbConnect is checked. Connect is the designer default and the least destructive action. Any other stored action already checks its own button, so no other case changes. I key this on SetupAction rather than on "no action checked". That way the behaviour for unexpected SetupAction values, where nothing is checked today, stays as it is.

The new closing condition asks whether any of rbMsSql, rbMsSql2005, rbAccess or rbOracle is checked. I check the buttons directly, rather than the stored type, so it covers both causes of an empty selection. One cause is a stored type cleared because it is unavailable. The other is a TargetDbType that matches none of the buttons, where today nothing would be selected. In that second case, with MS SQL available, the page now offers MS SQL Server 2000. That matches the designer's own default of rbMsSql checked.

Under the new lines, the first input gives rbMsSql, rbMsSql2005 and rbAccess all disabled and unchecked. Oracle is checked, and the label reads "Not available: MS SQL Server, MS Access". The second input keeps Oracle checked with only Access disabled. The third input checks MS SQL Server 2000 when MS SQL is available. A stored MsSql 2005 target with MS SQL unavailable now disables both SQL buttons and checks Access, where the 2005 button used to stay enabled.

ApplyChanges needs no change. It already writes whichever button is checked, and after FrameLoad that button is always enabled. The user can only click enabled buttons afterwards.

The file header comment describes FrameLoad as only disabling unavailable choices, so I extend it to mention the label and the fallback. The inline comments inside the old blocks disappear along with them.

A test built around a stub CxRepositorySetupDialog should pin down several cases. For each combination of the three availability flags, exactly one enabled type button ends up checked, or none when all three are off. A stored available type is never replaced. Stored Migrate without a source connection string yields Connect. The label is hidden when everything is available and lists exactly the disabled choices otherwise.

@@ -2,9 +2,12 @@
  * Implements the first repository setup page, where the user picks an action (connect, create or
  * copy) and a target database type. FrameLoad sets the radio buttons from the shared
  * CxSetupEvents.SetupAction and TargetDbType and from the CxSetup.Variables "Service" entry. It
- * then disables the choices that the hosting dialog reports as unavailable. ApplyChanges writes
- * the selection back to the same shared values, so a later FrameLoad shows what was applied. MS
- * SQL Server 2000 and 2005 share NxConnectionType.MsSql and differ only in the "Service" string.
+ * then disables the choices that the hosting dialog reports as unavailable, names them in a label
+ * at the top of the page and never leaves a disabled choice checked: a stored choice that is still
+ * available is kept, and only a cleared or missing selection is replaced by the first available
+ * one. ApplyChanges writes the selection back to the same shared values, so a later FrameLoad
+ * shows what was applied. MS SQL Server 2000 and 2005 share NxConnectionType.MsSql and differ only
+ * in the "Service" string.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +34,22 @@
         private RadioButton rbMsSql2005;
         private RadioButton rbOracle;        
         
+        // Names the choices that are disabled on this page; hidden when every choice is available.
+        private Label lbUnavailable;
+
         private System.ComponentModel.Container components = null;
 
         public CxWelcomeFrame()
         {
+            // The label sits above the action box and is shown by FrameLoad only when some
+            // choice is disabled.
+            lbUnavailable = new Label();
+            lbUnavailable.Location = new Point(15, 5);
+            lbUnavailable.Name = "lbUnavailable";
+            lbUnavailable.Size = new Size(475, 17);
+            lbUnavailable.Visible = false;
+            Controls.Add(lbUnavailable);
+
             InitializeComponent();            
         }
 
@@ -196,47 +211,77 @@
             // otherwise.
             CxRepositorySetupDialog d = (CxRepositorySetupDialog)SetupDialog;
 
-            //Migrate radio button is disabled if source connection string is not setup            
-            rbMigrate.Enabled = CxUtils.NotEmpty(d.SourceConnectionString);
-
-            //Ensure that if one of the database types in not enabled then non-enabled type will not be checked
-            if (!d.GetIsConnectionEnabled(NxConnectionType.MsSql))
-            {
-                // When MS SQL is unavailable, Access becomes the selection, replacing whatever
-                // target type was stored.
-                rbMsSql.Enabled = false;
-                rbMsSql.Checked = false;
-
-                rbAccess.Enabled = true;
+            // Copying needs a source repository connection string. Without one the copy button
+            // is disabled, and a stored Migrate action falls back to connecting, so a disabled
+            // button is never the one applied.
+            bool migrateEnabled = CxUtils.NotEmpty(d.SourceConnectionString);
+            SetChoiceAvailability(rbMigrate, migrateEnabled);
+            if (!migrateEnabled && CxSetupEvents.SetupAction == NxSetupAction.Migrate)
+                rbConnect.Checked = true;
+
+            // Each type button follows what the dialog reports. Both SQL Server buttons stand for
+            // NxConnectionType.MsSql, so they are enabled and disabled together. A stored type
+            // that is still available stays checked; one that is not is cleared.
+            bool msSqlEnabled = d.GetIsConnectionEnabled(NxConnectionType.MsSql);
+            bool accessEnabled = d.GetIsConnectionEnabled(NxConnectionType.Access);
+            bool oracleEnabled = d.GetIsConnectionEnabled(NxConnectionType.Oracle);
+            SetChoiceAvailability(rbMsSql, msSqlEnabled);
+            SetChoiceAvailability(rbMsSql2005, msSqlEnabled);
+            SetChoiceAvailability(rbAccess, accessEnabled);
+            SetChoiceAvailability(rbOracle, oracleEnabled);
+
+            // The label above the action box names every disabled choice, so the user can tell
+            // why a button is grey.
+            string unavailable = String.Empty;
+            unavailable = AppendUnavailable(unavailable, migrateEnabled, @"copying (no source repository is set up)");
+            unavailable = AppendUnavailable(unavailable, msSqlEnabled, @"MS SQL Server");
+            unavailable = AppendUnavailable(unavailable, accessEnabled, @"MS Access");
+            unavailable = AppendUnavailable(unavailable, oracleEnabled, @"Oracle");
+            lbUnavailable.Text = unavailable.Length > 0 ? @"Not available: " + unavailable : String.Empty;
+            lbUnavailable.Visible = unavailable.Length > 0;
+
+            // When no type button is left checked, because the stored type was cleared above or
+            // matched no button, the first available type is chosen.
+            if (!rbMsSql.Checked && !rbMsSql2005.Checked && !rbAccess.Checked && !rbOracle.Checked)
+            {
+                SelectFirstAvailableType(msSqlEnabled, accessEnabled, oracleEnabled);
+            }            
+        }
+
+        /// <summary>
+        /// Enables or disables a choice; a disabled choice is also unchecked, so it is never the
+        /// one ApplyChanges writes.
+        /// </summary>
+        private static void SetChoiceAvailability(RadioButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            if (!enabled)
+                button.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the first available target type, preferring MS SQL Server 2000, then MS Access,
+        /// then Oracle. Nothing is checked when no type is available.
+        /// </summary>
+        private void SelectFirstAvailableType(bool msSqlEnabled, bool accessEnabled, bool oracleEnabled)
+        {
+            if (msSqlEnabled)
+                rbMsSql.Checked = true;
+            else if (accessEnabled)
                 rbAccess.Checked = true;
-
-                rbOracle.Enabled = true;                
-            }
-
-            if (!d.GetIsConnectionEnabled(NxConnectionType.Access))
-            {
-                // When Access is unavailable, MS SQL Server becomes the selection, overriding the
-                // stored target type; 2005 stays chosen when it was.
-                rbAccess.Enabled = false;
-                rbAccess.Checked = false;
-
-                rbMsSql.Enabled = true;
-                if (isMsSql2005)
-                    rbMsSql2005.Checked = true;
-                else
-                    rbMsSql.Checked = true;
-                                
-                rbOracle.Enabled = true;
-            }
-
-            //If Oracle is disabled, then disable the box and unset 'checked' if it was set
-            if (!d.GetIsConnectionEnabled(NxConnectionType.Oracle))
-            {
-                // Oracle is checked last, so it is disabled here even if an earlier block enabled
-                // it.
-                rbOracle.Enabled = false;
-                rbOracle.Checked = false;
-            }            
+            else if (oracleEnabled)
+                rbOracle.Checked = true;
+        }
+
+        /// <summary>
+        /// Adds the name of a disabled choice to a comma separated list; enabled choices leave the
+        /// list as it is.
+        /// </summary>
+        private static string AppendUnavailable(string text, bool enabled, string name)
+        {
+            if (enabled)
+                return text;
+            return text.Length == 0 ? name : text + ", " + name;
         }
 
         public override void ApplyChanges()
